Connector walks with a depth limit can miss elements. When a loop lets the walk reach an element by a long way first, it counts as too deep and is never continued, even though a shorter way from the seed is within the limit. What comes back then depends on connector order. Very long networks also risk exhausting the call stack.

TraverseConnected and TraverseConnectedAlongRun should return everything within the limit by the shortest way, whatever the network's length. Unlimited walks must keep their results and order. Limited walks may consult the caller's filter more often. The almost-connected search is out of scope.

Both connector walks are recursive and depth-first. Each call takes an element, checks whether it may go on, reads the owners behind its connectors, and for every owner not yet in connectedGalrinixIds adds the id and calls itself with currentDepth + 1. The list is both the result and the visited set. That is fine as long as nothing limits the depth, because an element's first visit then covers all that lies behind it.

With a limit it stops being fine. currentDepth is the length of the way the walk happened to take, not the distance from the seed. An element that is first met on a long way is added to the list, and its own call returns at once if that way is longer than allowedDepth. When the walk later meets the same element on a short way, the Contains check skips it. Its neighbours are lost although they are within reach.

A small loop shows it. Take a seed S joined to A and B, with A also joined to B, and B joined to D, and allowedDepth 1. If S offers A first, the present code adds A at depth 1, then adds B from A at depth 2, where the call returns immediately. Back at S, B is already listed, so it is skipped. The walk lists S, A, B. D is never listed, though it hangs directly on B, which is one step from the seed.

If S offers B first, the same code adds B at depth 1, expands it, and finds both A and D. So the same network with the same limit gives either three or four elements before the final filtering, depending only on the order in which the connectors are enumerated. A caller cannot do anything sensible with a limit that behaves like this, and that is the main reason to act.

The second weakness is the recursion itself. A chain of elements costs one stack frame per element, and the overloads that pass int.MaxValue put no bound on it. On a sufficiently long network that ends in a stack overflow, which .NET code cannot catch, so the host process would go down with it. The linear Contains scan on the list also makes the whole walk quadratic in the number of elements found. Both go away naturally if the walk gets its own stack and a hash set.

The obvious remedy is a plain breadth-first walk for everything, since it meets each element by its shortest way. I decide against it because it changes the order of the ids. The public methods turn that list into elements in sequence, and a caller may well rely on neighbours along a run following one another. Changing the order of unlimited walks, which are correct today, is too high a price for mending limited ones.

Another possibility is to stay depth-first, remember the depth at which each element was met, and expand it again when a shorter way turns up. That keeps the order, but in networks with many loops the same part can be expanded over and over, each time with a slightly better depth. The number of repeats can grow very fast with the number of consecutive loops. I do not want to replace a missing element with a walk that never seems to finish.

So I separate the two questions. For a limited walk, collectExpandableIds first goes level by level from the seed and gathers the ids of the elements that may be expanded at a shortest distance of at most allowedDepth. Then walkConnected makes the depth-first pass and asks only whether an id is in that set. Each pass expands an element at most once, so the cost stays proportional to the network. The unlimited case skips the first pass entirely and uses the expansion rule alone.

On the loop above, the first pass with allowedDepth 1 gives S at level 0 and A and B at level 1, so all three may be expanded. The second pass lists S, then A, then B from A; B is in the set, so it is expanded and D follows. The list is S, A, B, D. With B offered first and B offering A before D, it is S, B, A, D. The order still follows the connectors, but the set of elements no longer does.

The depth semantics stay as they are: allowedDepth 0 expands only the seed and therefore lists it with its direct neighbours. In the level loop that is a single round in which the seed is recorded and no next level is gathered. A negative limit runs no round, the set stays empty, and only the seed is listed, just as today's check of currentDepth 0 against a negative number returns the starting list.

The depth-first pass must reproduce the current order exactly. I keep a stack of lazy enumerators, one per element being expanded. Taking the next owner from the top, adding it and pushing its own enumerator is what the nested calls do, and popping an exhausted one corresponds to returning. The owners come from one iterator that reads the connector manager, yields nothing when there is none, and goes through AllRefs in the same nested order as now.

The stopping conditions differ between the two walks, so they become predicates. The old test stops when joints are off, fittings are excluded and the element is not a work-system element; negated, the walk goes on when withJoints is set, or withoutFittings is not, or IsMepWorkSystem accepts. Along a run the element must additionally not be angled, the seed included. The neighbour test along a run keeps its three parts in their order: the caller's filter, the pipe reference check, then isOnRunLine. The plain walk follows every neighbour.

One effect a caller could notice is how often its filter runs. In an unlimited walk it is asked about the same owners in the same sequence as before. In a limited walk the preliminary pass asks too, so an accepted element can be tested twice. A filter that only inspects the element is unaffected; one that counts its calls would see the difference. The public signatures stay untouched, so code such as TraversalExtensions, which shares the namespace and probably relies on these methods, needs no change. The header and the comments that speak of a shared list and a recursive call have to be reworded.

Tests need a Revit document, because the walks work on real elements and connectors. I would pin down a loop with a branch, limited to 1, and expect the branch element whatever the connector order; limits of 0 and below on the same model; and an unlimited walk over a branched network whose id sequence is compared with today's. A long straight chain should finish without trouble, and a run with a rejecting filter should still stop at the rejected element both with and without a limit.

@@ -1,6 +1,7 @@
 /*
- * Walks MEP elements through their connectors, collecting element ids depth-first in one shared
- * list that also serves as the visited set. TraverseConnected follows every connection, while
+ * Walks MEP elements through their connectors, listing element ids depth-first with an explicit
+ * stack instead of recursion. A depth limit counts the shortest way from the seed, not the way
+ * the walk happened to take. TraverseConnected follows every connection, while
  * TraverseConnectedAlongRun follows only neighbours lying on the seed's location line. The
  * almost-connected search finds unjoined elements whose lines nearly touch and align, growing a
  * caller-supplied exclusion set as it goes. The overloads only fill in defaults: unbounded depth,
@@ -34,17 +35,17 @@
         #endregion
 
         #region TraverseConnected
+        /// <summary>
+        /// Elements up to allowedDepth steps from the seed, by the shortest way, are expanded, so
+        /// the result reaches one step further than allowedDepth.
+        /// </summary>
         internal static IEnumerable<Element> TraverseConnected(this Element mep, int allowedDepth, bool withoutFittings, bool withJoints)
         {
-            // The seed is listed first, so it is never revisited and stays in the result unless
-            // the final filter drops it.
-            var connectedGalrinixIds = new List<int> { mep.Id.GetValue_Integer() };
-
-            // populate descendsIds:
-            connectedGalrinixIds = traverseConnected(mep, connectedGalrinixIds, allowedDepth, 0, withoutFittings, withJoints);
-            // The recursive call mutates and returns the same list. When joints are requested,
-            // angled elements are removed; otherwise only elements that MepFilter accepts for any
-            // system shape remain.
+            // The walk lists the seed first, so it stays in the result unless the final filter
+            // drops it.
+            var connectedGalrinixIds = traverseConnected(mep, allowedDepth, withoutFittings, withJoints);
+            // When joints are requested, angled elements are removed; otherwise only elements
+            // that MepFilter accepts for any system shape remain.
             return connectedGalrinixIds.Select(pId => mep.Document.GetElement(ElementIdUtils.New(pId))).Where(fp => withJoints ? !MepFilter.IsAngled(fp) : MepFilter.GetInstance(MepSystemShape.ANY).AllowElement(fp)).ToList();
         }
 
@@ -72,15 +73,17 @@
             return TraverseConnectedAlongRun(mep, int.MaxValue, withoutFittings, withJoints, filter);
         }
 
+        /// <summary>
+        /// Depth is counted as in TraverseConnected, but only along ways that stay on the run. With
+        /// a depth limit the filter may be asked about the same element more than once.
+        /// </summary>
         internal static IEnumerable<Element> TraverseConnectedAlongRun(this Element mep, int allowedDepth, bool withoutFittings, bool withJoints, Func<Element, bool> filter)
         {
-            var connectedGalrinixIds = new List<int> { mep.Id.GetValue_Integer() };
             // The seed's line fixes the run for the whole walk; a null line makes every neighbour
             // count as on the run.
             var runLine = mep.GetLocationCurveLine();
 
-            // populate descendsIds:
-            connectedGalrinixIds = traverseConnectedAlongRun(mep, runLine, connectedGalrinixIds, allowedDepth, 0, withoutFittings, withJoints, filter);
+            var connectedGalrinixIds = traverseConnectedAlongRun(mep, runLine, allowedDepth, withoutFittings, withJoints, filter);
             // When withJoints is set, no element is removed here.
             return connectedGalrinixIds.Select(pId => mep.Document.GetElement(ElementIdUtils.New(pId))).Where(fp => withJoints || MepFilter.GetInstance(MepSystemShape.ANY).AllowElement(fp)).ToList();
         }
@@ -130,6 +133,97 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Lists the seed and everything reachable from it in depth-first order. The expands
+        /// predicate tells whether the walk goes on behind an element, the follows predicate
+        /// whether a neighbour belongs to the walk at all.
+        /// </summary>
+        private static List<int> walkConnected(Element seed, int allowedDepth, Func<Element, bool> expands, Func<Element, bool> follows)
+        {
+            var mayExpand = expands;
+            if (allowedDepth != int.MaxValue)
+            {
+                // A depth-first walk may meet an element by a long way first, so its own depth
+                // says nothing about the limit. The shortest distances are settled beforehand.
+                var expandableIds = collectExpandableIds(seed, allowedDepth, expands, follows);
+                mayExpand = element => expandableIds.Contains(element.Id.GetValue_Integer());
+            }
+
+            var seedId = seed.Id.GetValue_Integer();
+            var connectedGalrinixIds = new List<int> { seedId };
+            var visitedIds = new HashSet<int> { seedId };
+            // One open enumerator per element being expanded, the deepest on top.
+            var branches = new Stack<IEnumerator<Element>>();
+            if (mayExpand(seed))
+                branches.Push(getConnectedOwners(seed).GetEnumerator());
+
+            while (branches.Count > 0)
+            {
+                var branch = branches.Peek();
+                if (!branch.MoveNext())
+                {
+                    branches.Pop().Dispose();
+                    continue;
+                }
+
+                var owner = branch.Current;
+                var ownerId = owner.Id.GetValue_Integer();
+                if (visitedIds.Contains(ownerId) || !follows(owner)) continue;
+
+                // The id is marked before descending, which stops cycles through connectors that
+                // reference each other.
+                visitedIds.Add(ownerId);
+                connectedGalrinixIds.Add(ownerId);
+                if (mayExpand(owner))
+                    branches.Push(getConnectedOwners(owner).GetEnumerator());
+            }
+
+            return connectedGalrinixIds;
+        }
+
+        /// <summary>
+        /// Goes level by level from the seed and returns the ids of the elements that may be
+        /// expanded and lie at most allowedDepth steps away by the shortest way.
+        /// </summary>
+        private static HashSet<int> collectExpandableIds(Element seed, int allowedDepth, Func<Element, bool> expands, Func<Element, bool> follows)
+        {
+            var expandableIds = new HashSet<int>();
+            var seenIds = new HashSet<int> { seed.Id.GetValue_Integer() };
+            var level = new List<Element> { seed };
+            for (var depth = 0; depth <= allowedDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<Element>();
+                foreach (var element in level)
+                {
+                    if (!expands(element)) continue;
+                    expandableIds.Add(element.Id.GetValue_Integer());
+                    // Nothing behind the last level is expanded, so its neighbours are not needed.
+                    if (depth == allowedDepth) continue;
+                    foreach (var owner in getConnectedOwners(element))
+                    {
+                        var ownerId = owner.Id.GetValue_Integer();
+                        if (seenIds.Contains(ownerId) || !follows(owner)) continue;
+                        seenIds.Add(ownerId);
+                        nextLevel.Add(owner);
+                    }
+                }
+                level = nextLevel;
+            }
+
+            return expandableIds;
+        }
+
+        private static IEnumerable<Element> getConnectedOwners(Element mep)
+        {
+            var cm = mep.GetConnectorManager();
+            if (cm == null) yield break;
+            foreach (var connector in cm.Connectors)
+            {
+                foreach (Connector otherConnector in ((Connector)connector).AllRefs)
+                    yield return otherConnector.Owner;
+            }
+        }
 
         /// <summary>
         /// Returns matches only, never the seed. The caller's exclude set is modified to keep every
@@ -186,58 +280,24 @@
             return almostConnectedElements;
         }
 
-        private static List<int> traverseConnectedAlongRun(Element mep, Autodesk.Revit.DB.Line runLine, List<int> connectedGalrinixIds, int allowedDepth, int currentDepth, bool withoutFittings, bool withJoints, Func<Element, bool> filter)
-        {
-            // Because && binds tighter than ||, the walk stops at the depth limit, at a non
-            // work-system element when fittings are excluded and joints are not, or at any angled
-            // element, the seed included.
-            if (currentDepth > allowedDepth || !withJoints && withoutFittings && !MepFilter.IsMepWorkSystem(mep, false) || MepFilter.IsAngled(mep))
-                return connectedGalrinixIds;
-            var cm = mep.GetConnectorManager();
-            if (cm == null) return connectedGalrinixIds;
-            foreach (var connector in cm.Connectors)
-            {
-                foreach (Connector otherConnector in ((Connector)connector).AllRefs)
-                {
-                    // The id list is the visited set; Contains is a linear scan.
-                    if (!connectedGalrinixIds.Contains(otherConnector.Owner.Id.GetValue_Integer()))
-                    {
-                        // Elements without a location line pass isOnRunLine, so the walk can cross
-                        // them while staying on the run.
-                        if (filter(otherConnector.Owner) && !MepFilter.IsPipeRefElement(otherConnector.Owner) && otherConnector.Owner.isOnRunLine(runLine))
-                        {
-                            connectedGalrinixIds.Add(otherConnector.Owner.Id.GetValue_Integer());
-                            traverseConnectedAlongRun(otherConnector.Owner, runLine, connectedGalrinixIds, allowedDepth, currentDepth + 1, withoutFittings, withJoints, filter);
-                        }
-                    }
-                }
-            }
-            return connectedGalrinixIds;
-        }
-
-        private static List<int> traverseConnected(Element mep, List<int> connectedGalrinixIds, int allowedDepth, int currentDepth, bool withoutFittings, bool withJoints)
-        {
-            // As an example of depth, allowedDepth 0 expands the seed only. Its neighbours are
-            // added at depth 1, but their own calls return at once, so the result is the seed plus
-            // its direct neighbours.
-            if (currentDepth > allowedDepth || !withJoints && withoutFittings && !MepFilter.IsMepWorkSystem(mep, false))
-                return connectedGalrinixIds;
-            var cm = mep.GetConnectorManager();
-            if (cm == null) return connectedGalrinixIds;
-            foreach (var connector in cm.Connectors)
-            {
-                foreach (Connector otherConnector in ((Connector)connector).AllRefs)
-                {
-                    if (!connectedGalrinixIds.Contains(otherConnector.Owner.Id.GetValue_Integer()))
-                    {
-                        // The id is added before recursing, which stops cycles through connectors
-                        // that reference each other.
-                        connectedGalrinixIds.Add(otherConnector.Owner.Id.GetValue_Integer());
-                        traverseConnected(otherConnector.Owner, connectedGalrinixIds, allowedDepth, currentDepth + 1, withoutFittings, withJoints);
-                    }
-                }
-            }
-            return connectedGalrinixIds;
+        private static List<int> traverseConnectedAlongRun(Element mep, Autodesk.Revit.DB.Line runLine, int allowedDepth, bool withoutFittings, bool withJoints, Func<Element, bool> filter)
+        {
+            // Besides the depth limit, the walk stops at a non work-system element when fittings
+            // are excluded and joints are not, and at any angled element, the seed included.
+            // Elements without a location line pass isOnRunLine, so the walk can cross them while
+            // staying on the run.
+            return walkConnected(mep, allowedDepth,
+                element => (withJoints || !withoutFittings || MepFilter.IsMepWorkSystem(element, false)) && !MepFilter.IsAngled(element),
+                owner => filter(owner) && !MepFilter.IsPipeRefElement(owner) && owner.isOnRunLine(runLine));
+        }
+
+        private static List<int> traverseConnected(Element mep, int allowedDepth, bool withoutFittings, bool withJoints)
+        {
+            // As an example of depth, allowedDepth 0 expands the seed only, so the result is the
+            // seed plus its direct neighbours.
+            return walkConnected(mep, allowedDepth,
+                element => withJoints || !withoutFittings || MepFilter.IsMepWorkSystem(element, false),
+                _ => true);
         }
 
         #region extensions
